In three-way mode the page's context menu only swaps two files at a time. To move every file one slot over, for example to make file 2 the base and push the current base to the last position, the user has to chain two swaps and guess the right order. In between, the page shows a mixed arrangement, and the panels are rebound and the splitters reset twice.

Please add single menu commands that rotate all three files left or right in one step. Every slot should keep its proper position index afterwards. The commands should be available only in three-way mode, like the swaps that involve file 3.

The page control binds three file panels to the model's ProjectFile1, ProjectFile2 and ProjectFile3. The context menu offers three pairwise swaps: 1 with 2, 2 with 3, and 3 with 1. Each handler clones one entry and puts the other's clone into its slot. It then resets Index so that slot 1, 2 and 3 hold 0, 1 and 2, and calls onModelChanged. onModelChanged rebinds all three panels and runs setWay, and setWay recomputes the outer splitter distance, and in three-way mode the inner one too, from the container widths.

Swaps are enough to reach any order of three files, but a cyclic shift is not a single swap. Take A, B, C in slots 1, 2, 3. To get B, C, A the user first swaps 1 and 2 (giving B, A, C) and then swaps 2 and 3 (giving B, C, A). Each step goes through onModelChanged, so the panels are rebound twice and the splitters are reset twice. The user also sees B, A, C in between, which means nothing to them. For C, A, B the user needs a different pair of swaps. A comparison tool with a base and two others invites this kind of "move everything one over" operation, so it should be one command.

I want two new entries, "Rotate Files Left" and "Rotate Files Right". Left moves file 2 into slot 1, file 3 into slot 2, and file 1 into slot 3. Right does the opposite: file 3 into slot 1, file 1 into slot 2, and file 2 into slot 3. With A, B, C, left gives B, C, A with indices 0, 1, 2 in slot order. Right gives C, A, B, also with indices 0, 1, 2. Two left rotations equal one right rotation, and three of either bring back A, B, C. Those are good things for a test to pin down, along with the Index values after each step.

I follow the swap handlers' pattern exactly and do not invent a different mechanism. The swaps always put Clone() results into the model rather than moving the existing instances around, and I keep that. Only one entry has to be held aside before it is overwritten. For left, that is file 1, cloned into a local before slot 1 takes a clone of file 2 and slot 2 takes a clone of file 3. Slot 3 then receives the saved clone. For right, file 3 is held aside, slot 3 takes a clone of file 2, and slot 2 takes a clone of file 1. Slot 1 then receives the saved clone. After each assignment the Index is set to the slot's position, as the swaps do. The handler finishes with onModelChanged, so the panels show the new order after a single rebind.

I considered writing rotation as two calls to the existing swap handlers. That would keep the code shorter, but it is exactly the double rebind and splitter reset I want to avoid. It would also hide the intent behind a sequence whose correctness depends on call order. Another idea is a general helper that takes a permutation and applies it to all three slots. With only three slots and three existing handlers written out long-hand, that abstraction would be out of step with the file's style. So I write the two rotations out explicitly.

Availability follows the rule setWay already applies to swaps. In two-way mode panel 3 is collapsed and the swaps 2↔3 and 3↔1 are disabled, because moving a hidden file into view or out of it would be confusing. A rotation always involves file 3, so both rotate items get the same treatment. They are enabled in the ThreeWay branch and disabled in the else branch. Because setWay runs from both onModelChanged and Model_PropertyChanged, the menu state follows the ThreeWay toggle from btnWay and any newly assigned model without further wiring.

On the designer side, the control builds its menu in InitializeComponent, so the new items have to be created there. I add two ToolStripMenuItem fields and a ToolStripSeparator field. I construct them next to the existing menu items and append them to the contextMenuStrip1.Items.AddRange array after the swaps, with the separator between the pairwise group and the rotate group. Each item gets a Name and a Click handler wired in the same "new EventHandler(this.X_Click)" form the file uses.

The existing items take their text from resources.ApplyResources. The resource file probably has no entries for new names, and ApplyResources would then leave the Text empty. So I set the Text property directly. This matches how the file view controls get their Title strings inline. The separator also gets a Name, in keeping with the designer style.

Two comments become inaccurate and need mending. The header says the context menu "swaps pairs of files" and that "the swap handlers" clone and re-index. It should now mention rotation and say that both kinds of handler work that way. The summary on setWay says "the swaps that involve file 3 are disabled" in two-way mode. It should say the swaps and rotations are disabled, since that is now what the branch does.

Edge cases come from the existing design rather than from rotation itself. Like the swaps, the rotate handlers read model without a null check. That is safe only because the menu is meaningful after Model has been set, which the field comment already requires. Nothing here changes that contract.

When the model is assigned, TabPageProject subscribes HasErrorChanged on the model's ProjectFile1, ProjectFile2 and ProjectFile3, and TabControlMenu subscribes it on ProjectFile2. Replacing those slots with clones probably leaves those subscriptions attached to the old instances, unless Clone carries handlers over. That is how the swaps already behave, and it still has to be checked. Rotation introduces no new difference here: it replaces the same three slots with clones in the same way.

Model_PropertyChanged only reacts to ThreeWay, so assigning ProjectFile1..3 during a rotation cannot trigger an intermediate setWay through the event. Any such notification is ignored, and the single onModelChanged call at the end does the relayout. The splitters are therefore reset once per rotation: in three-way mode the outer one goes to a third of the width and the inner one to half.

For tests, I would check that after a left rotation of A, B, C (indices 0, 1, 2) the slots hold clones of B, C, A with indices 0, 1, 2. After a right rotation they should hold C, A, B with indices 0, 1, 2. The test should also confirm that each slot holds a new instance rather than one of the originals, to match the swaps. Further checks: both rotate items are disabled after ThreeWay is set to false and enabled again after it is set back to true. A left rotation followed by a right rotation returns the original order.

@@ -1,11 +1,12 @@
 /*
  * Shows one project page as up to three side-by-side file panels, each bound to one of the page
  * model's three file entries. A button toggles between two-way and three-way layout, and a context
- * menu swaps pairs of files. Setting Model moves the property-change subscription to the new model
+ * menu swaps pairs of files or rotates all three files one slot left or right. Setting Model moves
+ * the property-change subscription to the new model
  * and rebinds all three panels. The button only flips the model's ThreeWay flag, and the layout is
- * redone when the model reports that change back through its event. The swap handlers put clones
- * of the file entries into the model, reset each entry's Index to its slot, and rebind the panels
- * directly.
+ * redone when the model reports that change back through its event. The swap and rotate handlers
+ * put clones of the file entries into the model, reset each entry's Index to its slot, and rebind
+ * the panels directly.
  */
 using ExcelDiff.Extentions;
 using ExcelDiff.Models;
@@ -34,6 +35,9 @@
         private ToolStripMenuItem menuSwithFile1ToFile2;
         private ToolStripMenuItem menuSwithFile2ToFile3;
         private ToolStripMenuItem menuSwithFile3ToFile1;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem menuRotateFilesLeft;
+        private ToolStripMenuItem menuRotateFilesRight;
 
         public ProjectPageModel Model
         {
@@ -90,8 +94,8 @@
         /// <summary>
         /// In three-way mode the outer splitter gives file 1 a third of the width (width 900 gives
         /// 300), and the inner splitter halves the rest between files 2 and 3. In two-way mode
-        /// panel 3 is collapsed, the outer split is halved, and the swaps that involve file 3 are
-        /// disabled.
+        /// panel 3 is collapsed, the outer split is halved, and the swaps and rotations that
+        /// involve file 3 are disabled.
         /// </summary>
         private void setWay()
         {
@@ -100,6 +104,8 @@
                 btnWay.Text = "<<";
                 menuSwithFile2ToFile3.Enabled = true;
                 menuSwithFile3ToFile1.Enabled = true;
+                menuRotateFilesLeft.Enabled = true;
+                menuRotateFilesRight.Enabled = true;
                 splitContainer2.Panel2Collapsed = false;
                 splitContainer2.SplitterDistance = splitContainer2.Width / 2;
                 splitContainer1.SplitterDistance = splitContainer1.Width / 3;
@@ -109,6 +115,8 @@
                 btnWay.Text = ">>";
                 menuSwithFile2ToFile3.Enabled = false;
                 menuSwithFile3ToFile1.Enabled = false;
+                menuRotateFilesLeft.Enabled = false;
+                menuRotateFilesRight.Enabled = false;
                 splitContainer2.Panel2Collapsed = true;
                 splitContainer1.SplitterDistance = splitContainer1.Width / 2;
             }
@@ -150,6 +158,32 @@
             ProjectFileModel file3 = model.ProjectFile3.Clone();
             model.ProjectFile3 = model.ProjectFile1.Clone();
             model.ProjectFile3.Index = 2;
+            model.ProjectFile1 = file3;
+            model.ProjectFile1.Index = 0;
+            onModelChanged();
+        }
+
+        private void menuRotateFilesLeft_Click(object sender, EventArgs e)
+        {
+            // 左回転: 2 → 1, 3 → 2, 1 → 3
+            ProjectFileModel file1 = model.ProjectFile1.Clone();
+            model.ProjectFile1 = model.ProjectFile2.Clone();
+            model.ProjectFile1.Index = 0;
+            model.ProjectFile2 = model.ProjectFile3.Clone();
+            model.ProjectFile2.Index = 1;
+            model.ProjectFile3 = file1;
+            model.ProjectFile3.Index = 2;
+            onModelChanged();
+        }
+
+        private void menuRotateFilesRight_Click(object sender, EventArgs e)
+        {
+            // 右回転: 3 → 1, 1 → 2, 2 → 3
+            ProjectFileModel file3 = model.ProjectFile3.Clone();
+            model.ProjectFile3 = model.ProjectFile2.Clone();
+            model.ProjectFile3.Index = 2;
+            model.ProjectFile2 = model.ProjectFile1.Clone();
+            model.ProjectFile2.Index = 1;
             model.ProjectFile1 = file3;
             model.ProjectFile1.Index = 0;
             onModelChanged();
@@ -177,6 +211,9 @@
             this.menuSwithFile1ToFile2 = new ToolStripMenuItem();
             this.menuSwithFile2ToFile3 = new ToolStripMenuItem();
             this.menuSwithFile3ToFile1 = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.menuRotateFilesLeft = new ToolStripMenuItem();
+            this.menuRotateFilesRight = new ToolStripMenuItem();
             this.projectPageFileViewControl1 = new ProjectFileViewControl();
             this.projectPageFileViewControl2 = new ProjectFileViewControl();
             this.projectPageFileViewControl3 = new ProjectFileViewControl();
@@ -227,7 +264,10 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.menuSwithFile1ToFile2,
             this.menuSwithFile2ToFile3,
-            this.menuSwithFile3ToFile1});
+            this.menuSwithFile3ToFile1,
+            this.toolStripSeparator1,
+            this.menuRotateFilesLeft,
+            this.menuRotateFilesRight});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
@@ -248,6 +288,22 @@
             this.menuSwithFile3ToFile1.Name = "menuSwithFile3ToFile1";
             resources.ApplyResources(this.menuSwithFile3ToFile1, "menuSwithFile3ToFile1");
             this.menuSwithFile3ToFile1.Click += new EventHandler(this.menuSwithFile3ToFile1_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // menuRotateFilesLeft
+            // 
+            this.menuRotateFilesLeft.Name = "menuRotateFilesLeft";
+            this.menuRotateFilesLeft.Text = "Rotate Files Left";
+            this.menuRotateFilesLeft.Click += new EventHandler(this.menuRotateFilesLeft_Click);
+            // 
+            // menuRotateFilesRight
+            // 
+            this.menuRotateFilesRight.Name = "menuRotateFilesRight";
+            this.menuRotateFilesRight.Text = "Rotate Files Right";
+            this.menuRotateFilesRight.Click += new EventHandler(this.menuRotateFilesRight_Click);
             // 
             // projectPageFileViewControl1
             //
